When every attempt in `CallTransaction` or `CallNonTransaction` ends in a database deadlock, the resulting `ApplicationException` has no inner exception. The server's own report (SQLSTATE, error number, detail, the EF Core update failure around it) is lost, and only the warning log still holds it. Separately, an `AggregateException` that is not a recognised deadlock is rethrown in a way that discards its original stack trace. The final failure should carry the deadlock that caused it, and unrelated aggregate failures should propagate with their trace intact. The exception type and message stay as they are.

Both retry helpers end the same way. After the loop gives up, they throw `new ApplicationException($"Nie można zrealizować żądania {caller} ...")` with only a message. The code just above that throw says it is reached only when the fifth attempt ended in a deadlock. So at that point we have just caught a concrete exception describing that deadlock. It might be a `PostgresException` with SqlState "40P01", a `DbUpdateException` wrapping one, or in the non-transactional variant a `SqlException` with Number 1205. Each deadlock branch logs that exception with `logger.LogWarning` and then does `continue`. Nothing keeps a reference to it, so the caller gets an exception whose InnerException is null.

For anyone handling that failure upstream this is a real loss. The message names the caller and the attempt count, but not which statement deadlocked, against which relation, or what the server said. The only copy of that information is in the log. That copy is at warning level and separated from the error that actually surfaces. An exception handler or error reporter that walks InnerException chains has nothing to walk.

The fix that follows from the structure is to remember the most recent deadlock exception in a local. I set it in every deadlock branch of both methods and pass it as the inner exception to the two `ApplicationException` constructors. `ApplicationException(string, Exception)` is in the base library, so no new import is needed. The exception type and the message text stay as they are. The `ApplicationException` that callers and tests already expect is still what they get. It now just has a cause attached.

Which exception to store depends on the branch. When the deadlock arrives as a `DbUpdateException`, I store the `DbUpdateException` itself rather than its inner `PostgresException` or `SqlException`. That keeps EF Core's information about the failing entries. The database exception stays reachable one level down through `InnerException`. When it arrives as a bare `PostgresException`, `SqlException` or the `pex` of the transactional variant, I store that exception. Inside the `AggregateException` handler of `CallNonTransaction`, I store the matched inner element `e` and not the aggregate `ae`. The aggregate may contain unrelated siblings, and `e` is the one the code decided was the deadlock. If `e` is a `DbUpdateException`, this is the same rule as above.

Staleness matters here. Could the stored exception come from an earlier attempt rather than the last? The final throw is reached only after the loop test `retryCount-- > 0` fails. That means the fifth attempt ran and left through a `continue`. The transient Npgsql branches cannot do that on the fifth attempt, because their filters require `retryCount > 0` and `retryCount` is 0 there. So the only way out of the fifth attempt into the final throw is a deadlock branch, and that branch overwrites the local just before its `continue`. The inner exception is therefore always the deadlock from the last attempt, never an older one. Deadlocks on attempts one to four are still only in the log, as today.

I considered collecting every deadlock into a list and wrapping them in an `AggregateException` as the inner exception. I rejected it. Earlier attempts may have failed transiently rather than with a deadlock, so the collection would be uneven. The extra nesting makes the common question "what went wrong" harder to answer. And the per-attempt exceptions are already in the warning log with the caller name. One inner exception, the last deadlock, is the useful minimum.

The second weakness sits in the same handler. When no element of the `AggregateException` matches a deadlock or transient rule, the code does `throw ae;`. Throwing the caught variable again resets the aggregate's stack trace to this catch block. The point where the aggregate was actually raised inside `action` is lost. The rest of the file already takes care here. The `DbUpdateException` handler uses `ExceptionDispatchInfo.Capture(dbue).Throw()` with a comment about preserving the stack trace, and the other handlers use a bare `throw;`. I switch this one to `throw;`, which is the simplest form and matches the `PostgresException` handlers. C# permits a bare rethrow in a catch block that contains awaits, because the compiler preserves the exception across the await. `CallTransaction` already relies on this in its `PostgresException` clause. The comment "When no inner exception matched, the AggregateException is rethrown." becomes more precise: it now also says the original trace is kept.

Here is what changes in practice, with two inputs. Say `action` in `CallTransaction` throws a `PostgresException` with SqlState "40P01" on all five attempts. Today the caller receives an `ApplicationException` with the message "Nie można zrealizować żądania {caller} ze względu na występujące zakleszczenia bazy danych pomimo 5 powtórzeń." and InnerException null. With the change, the message is identical. InnerException is the fifth `PostgresException`, and its SqlState is "40P01". Now take `CallNonTransaction` where `action` throws an `AggregateException` whose only element is a `PostgresException` with some other, non-transient SqlState. None of the branches match and `needToRetry` stays false. Today the aggregate is rethrown with a trace starting in `CallNonTransaction`. After the change, it is the same aggregate object, and its trace still points to where it was raised.

A mixed case is worth tracing too. Take `CallNonTransaction` with a `SqlException` 1205 on attempts one to four and a `DbUpdateException` wrapping `PostgresException` 40P01 on the fifth. The `DbUpdateException` handler sets the local to that `DbUpdateException` and continues. The loop then ends, and the `ApplicationException` carries the `DbUpdateException`, not the earlier `SqlException`. That is exactly the cause of the final failure.

Some paths are left alone on purpose. The transient Npgsql branches do not touch the local. They are not deadlocks, and the final message talks about deadlocks specifically. Non-deadlock exceptions still propagate unchanged through the bare `catch { throw; }` and the `PostgresException` rethrows. Success still returns the result, and in `CallTransaction` only after `Commit`. The log text and log level of every warning stay the same.

The comments above each final throw currently say only when that line is reached. I extend them to say that the last attempt's deadlock travels as the inner exception. I add a short comment at each declaration so the purpose of the local is clear. The local is declared as `Exception` and initialised to null. With the current constant it is always non-null at the throw. Null would also be harmless, because the two-argument constructor accepts a null inner exception.

Nothing outside these two methods needs to change. Existing callers pass an async lambda taking the context and await the result, and that signature is untouched. The existing test that expects `ApplicationException` from `CallTransaction<int>` after persistent deadlocks still passes, since the type is unchanged.

A new test should pin the cause down. It should make the action throw a "40P01" `PostgresException` on every call, or a `DbUpdateException` wrapping one, and assert that the caught `ApplicationException` has an InnerException of that type with SqlState "40P01". A counter in the lambda should show the last instance is the one from the fifth call. For `CallNonTransaction`, a test should throw an `AggregateException` with a non-deadlock element from a named helper method. It should assert that the same aggregate instance surfaces and that its stack trace still mentions the helper.

@@ -61,6 +61,10 @@
             // The random delay spreads out retries of operations that deadlocked against each
             // other, so they are less likely to collide again at once.
             Random rnd = new Random();
+            // The deadlock from the most recent attempt is kept so that, when all attempts are
+            // used up, the final ApplicationException carries it as InnerException instead of
+            // leaving the server's report only in the warning log.
+            Exception lastDeadlock = null;
             while (retryCount-- > 0)
             {
                 // Each attempt gets a fresh transaction; leaving the using block by continue or by
@@ -86,6 +90,7 @@
                         // never sees it, so non-deadlock server errors are not retried.
                         if (pex.SqlState == "40P01")
                         {
+                            lastDeadlock = pex;
                             logger.LogWarning(pex, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                             await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                             continue;
@@ -96,7 +101,9 @@
                     {
                         // EF Core wraps save failures in DbUpdateException; the filter unwraps it
                         // so a PostgreSQL deadlock raised during saving is retried, while other
-                        // DbUpdateExceptions reach the bare catch and propagate.
+                        // DbUpdateExceptions reach the bare catch and propagate. The wrapper itself
+                        // is remembered so EF Core's entry details stay with the final failure.
+                        lastDeadlock = dbue;
                         logger.LogWarning(dbue.InnerException, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                         await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                         continue;
@@ -116,8 +123,9 @@
                 }
             }
             // Reached only when the fifth attempt ended in a deadlock, since deadlock branches
-            // continue regardless of retryCount.
-            throw new ApplicationException($"Nie można zrealizować żądania {caller} ze względu na występujące zakleszczenia bazy danych pomimo {MAX_RETRY_COUNT} powtórzeń.");
+            // continue regardless of retryCount. That branch has just stored its exception, so
+            // the deadlock of the last attempt is attached as InnerException.
+            throw new ApplicationException($"Nie można zrealizować żądania {caller} ze względu na występujące zakleszczenia bazy danych pomimo {MAX_RETRY_COUNT} powtórzeń.", lastDeadlock);
         }
 
         /// <summary>
@@ -131,6 +139,9 @@
         {
             int retryCount = MAX_RETRY_COUNT;
             Random rnd = new Random();
+            // As in CallTransaction, the deadlock from the most recent attempt becomes the
+            // InnerException of the final ApplicationException.
+            Exception lastDeadlock = null;
             while (retryCount-- > 0)
             {
                 try
@@ -150,8 +161,11 @@
                     bool needToRetry = false;
                     foreach (Exception e in ae.InnerExceptions)
                     {
+                        // The matched element, not the whole aggregate, is remembered as the
+                        // deadlock, so unrelated siblings do not obscure the cause.
                         if (e is SqlException && ((SqlException)e).Number == TRANSACTION_DEADLOCK_ERROR)
                         {
+                            lastDeadlock = e;
                             logger.LogWarning(e, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                             await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                             needToRetry = true;
@@ -159,6 +173,7 @@
                         }
                         else if (e is PostgresException && ((PostgresException)e).SqlState == "40P01")
                         {
+                            lastDeadlock = e;
                             logger.LogWarning(e, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                             await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                             needToRetry = true;
@@ -166,6 +181,7 @@
                         }
                         else if (e is DbUpdateException && e.InnerException is SqlException && ((SqlException)e.InnerException).Number == TRANSACTION_DEADLOCK_ERROR)
                         {
+                            lastDeadlock = e;
                             logger.LogWarning(e.InnerException, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                             await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                             needToRetry = true;
@@ -173,6 +189,7 @@
                         }
                         else if (e is DbUpdateException && e.InnerException is PostgresException && ((PostgresException)e.InnerException).SqlState == "40P01")
                         {
+                            lastDeadlock = e;
                             logger.LogWarning(e.InnerException, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                             await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                             needToRetry = true;
@@ -185,18 +202,22 @@
                             break;
                         }
                     }
-                    // When no inner exception matched, the AggregateException is rethrown.
+                    // When no inner exception matched, the AggregateException is rethrown as is,
+                    // keeping the stack trace from where it was originally raised.
                     if (needToRetry)
                         continue;
                     else
-                        throw ae;
+                        throw;
                 }
                 catch (DbUpdateException dbue)
                 {
                     // Both PostgreSQL (40P01) and SQL Server (1205) deadlocks arriving as the
                     // inner exception of a DbUpdateException are retried.
+                    // The DbUpdateException itself is remembered, so the database exception stays
+                    // reachable through its InnerException.
                     if (dbue.InnerException is PostgresException && (dbue.InnerException as PostgresException).SqlState == "40P01")
                     {
+                        lastDeadlock = dbue;
                         logger.LogWarning(dbue.InnerException, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                         await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                         continue;
@@ -204,6 +225,7 @@
 
                     if (dbue.InnerException is SqlException && ((SqlException)dbue.InnerException).Number == TRANSACTION_DEADLOCK_ERROR)
                     {
+                        lastDeadlock = dbue;
                         logger.LogWarning(dbue.InnerException, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                         await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                         continue;
@@ -217,6 +239,7 @@
                 {
                     // The filter lets only deadlock SqlExceptions in; other SqlExceptions fall to
                     // the bare catch and propagate.
+                    lastDeadlock = sqlex;
                     logger.LogWarning(sqlex, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                     await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                     continue;
@@ -227,6 +250,7 @@
                     // PostgresExceptions propagate without reaching the transient clause.
                     if (pex.SqlState == "40P01")
                     {
+                        lastDeadlock = pex;
                         logger.LogWarning(pex, $"Działanie zlecone przez {caller} napotkało zakleszczenie bazy danych i będzie powtórnie wykonywane.");
                         await Task.Delay(rnd.Next(MIN_WAIT, MAX_WAIT));
                         continue;
@@ -245,8 +269,9 @@
                     throw;
                 }
             }
-            // Reached only when the fifth attempt ended in a recognised deadlock.
-            throw new ApplicationException($"Nie można zrealizować żądania {caller} ze względu na występujące zakleszczenia bazy danych pomimo {MAX_RETRY_COUNT} powtórzeń.");
+            // Reached only when the fifth attempt ended in a recognised deadlock; the exception
+            // that branch stored is attached as InnerException.
+            throw new ApplicationException($"Nie można zrealizować żądania {caller} ze względu na występujące zakleszczenia bazy danych pomimo {MAX_RETRY_COUNT} powtórzeń.", lastDeadlock);
         }
         #endregion FlowControl (Execution)
     }
